When an in-year movement message is built, the caller gets back only a record count. The IRmark is written into the outgoing body and then dropped, so anyone who has to match a later reply to the message must dig the mark out of the XML, along with the employer it was for. After a build, the builder should offer the message class, employer name, tax office number and reference, record count and IRmark together, and be able to say whether a returned mark is the same one. Message content and the returned count must not change.

The builder knows everything that identifies a movement message, but it lets nearly all of it go. BuildBody sets the employer name, has the subclass fill in the records, serialises the envelope into message.Body.Any and returns p46Count. That integer is the only thing handed back directly. The employer details are read from SubmissionData along the way and not kept together anywhere on the builder.

The IRmark fares worse. PerformPostValidationActions calls AddIRMark, which returns nothing. Inside it the result of IRMarkGenerator.GenerateIRMark goes straight into inYearMovements.IRheader.IRmark.Value, the envelope is turned back into an XmlElement, and the typed object goes out of scope. From then on the mark exists only as text inside the body.

This matters because the mark is the natural way to tie a reply to what was sent. A caller who wants to store it has to take Body.Any[0], deserialise it as MOV.IRenvelope and walk to the header, which repeats work AddIRMark has just done and ties that caller to the envelope's shape. It is more sensible for the builder to keep the value at the moment it has it.

I want one small object that describes the message built last, exposed as MovementSummary. It holds the message class, employer name, tax office number, tax office reference, record count and IRmark. A bare string property for the mark alone would be shorter, but a mark with no employer or count beside it still leaves the caller assembling the rest from several places, with the risk of pairing it with the wrong submission.

Changing what BuildBody returns is the other obvious route, and I rule it out. It is an override with an int result, and P45LeaverFormBuilder, P45StarterFormBuilder and P46FormBuilder all derive from this class and supply their counts through BuildP4XList. A property beside the existing result leaves those three builders as they are, and the name, address, NINO and gender helpers they call stay untouched.

The summary has to be filled in two stages, because the facts arrive at two times. The employer details and count are known at the end of BuildBody, while the mark is generated only after validation. So BuildBody creates the summary without a mark, and PerformPostValidationActions completes it. AddIRMark returns the mark it wrote, or null when the first body element is null and no mark is generated.

That gap between the stages is useful in itself. If validation stops the build, the summary still says which employer and how many records were involved, but its IRMark is null and IsMarked is false. A caller can therefore tell a body that was only built from one that was also marked, without any separate status.

Take an employer with CompanyName "Example Ltd", TaxDistrict "123" and TaxReference "AB456", and a subclass that adds three records. Today BuildBody returns 3 and, if the generator yields "q1Zk=", that text ends up only in the body's header. With the summary, BuildBody still returns 3 and the body still carries "q1Zk=", while MovementSummary reads "Example Ltd", "123", "AB456", 3 and "q1Zk=". Asking it about a returned " q1Zk= " gives true, and asking about "Q1zk=" gives false.

The comparison trims the returned value, because text lifted from an XML element can easily carry a line break or indentation around it. Beyond that it is exact, including case, since an encoded digest in different case is a different digest. A null argument gives false, and so does any question put to a summary that has no mark yet, so an unmarked message can never appear to match an empty reply. It still has to be checked that replies carry the mark in the same encoding that GenerateIRMark produces; if a reply uses another one, the caller must convert it first.

Reusing a builder needs care. If MovementSummary were assigned only at the end of BuildBody, an exception from BuildP4XList or from serialisation would leave the previous message's summary in place, looking perfectly valid. So BuildBody clears the property before doing anything else. After a failed build it is null, and after a successful one it describes that message and no earlier one.

There is also a case where no summary exists when the mark is added. BuildBody can be overridden further down, and a builder that does so without calling this version never creates one. PerformPostValidationActions works for such a builder today, so it must not start failing on a null property. I guard that one assignment; the body is still marked, and only the summary is absent.

The summary copies its values when the body is built and does not hold on to the employer object. If someone corrects the company name or reference afterwards, the summary keeps describing what actually went into the message. Its constructor and the setter for IRMark are internal, so code outside the assembly can read a summary but not alter one. While I am there, BuildBody can read the employer data into a local once, since the header builder, the employer name and the summary all need it.

The outgoing XML must stay as it is. The mark is still generated from messageXml after the envelope has been read back and before the body is replaced, and the same string goes into the header. Holding it in a local first changes neither the input to the generator nor the order of these steps. The header comment and the remarks on AddIRMark need a sentence each so that they describe the kept details and the returned value.

A test should use a small subclass that returns a fixed count and check that the returned integer and RecordCount agree, that the mark is null before the post-validation step, and that afterwards it equals the text in the body's IRheader. A second build whose BuildP4XList throws should leave MovementSummary null. The matching method deserves its own cases: the same mark, the mark with surrounding whitespace, a change of case, null, and a summary with no mark. One thing to confirm separately is how callers hold the builder, because if they go through an interface they probably need the concrete type to reach the new property.

@@ -3,7 +3,9 @@
  * sets the employer name, lets the subclass fill the records through BuildP4XList and serialises
  * the envelope into the message body. After validation, AddIRMark computes an IRmark over the
  * validated message XML and writes it into the envelope header. The static helpers map employee
- * data onto MOV name, address, gender and NINO types for subclasses.
+ * data onto MOV name, address, gender and NINO types for subclasses. MovementSummary keeps the
+ * identifying details, record count and IRmark of the message built last, so that a caller can
+ * match a later reply to it.
  */
 using System.Xml;
 using ESubs.Model.Interfaces;
@@ -16,6 +18,12 @@
         public override bool IsXmlFileNameTimeStamped => false;
 
         /// <summary>
+        /// Describes the message built last. Null before the first build and after a build whose
+        /// body could not be completed. Its IRmark is filled in only after validation.
+        /// </summary>
+        public MOVMessageSummary MovementSummary { get; private set; }
+
+        /// <summary>
         /// P46FormBuilder overrides this root with its own name.
         /// </summary>
         protected override string FormFileNameRoot => string.Empty;
@@ -28,17 +36,22 @@
         protected override int BuildBody(
             GovTalkMessage message)
         {
+            // Cleared first, so that a failed build never leaves the previous message's summary.
+            MovementSummary = null;
+
+            var employerData = SubmissionData.ClientData.EmployerData;
+
             MOVIRHeaderBuilder irHeaderBuilder = new MOVIRHeaderBuilder();
             var movements =
                 irHeaderBuilder.Build(
                     SubmissionData.PertainsToDate,
-                    SubmissionData.ClientData.EmployerData,
+                    employerData,
                     SubmissionData.ClientData.Credentials);
 
             // InYearMovements must exist before BuildP4XList runs, because subclasses such as
             // P46FormBuilder write their record array into it.
             movements.InYearMovements = new MOV.IRenvelopeInYearMovements();
-            movements.InYearMovements.EmployerName = SubmissionData.ClientData.EmployerData.CompanyName;
+            movements.InYearMovements.EmployerName = employerData.CompanyName;
 
             int p46Count = BuildP4XList(SubmissionData, movements);
 
@@ -46,6 +59,13 @@
                                    {
                                        XmlUtilities.ToXmlElement(movements)
                                    };
+
+            MovementSummary = new MOVMessageSummary(
+                MessageClass,
+                employerData.CompanyName,
+                employerData.TaxDistrict,
+                employerData.TaxReference,
+                p46Count);
 
             // The subclass's record count is what the caller receives.
             return p46Count;
@@ -85,7 +105,13 @@
 
         protected override void PerformPostValidationActions(GovTalkMessage message, XmlDocument messageXml)
         {
-            AddIRMark(message, messageXml);
+            string irMark = AddIRMark(message, messageXml);
+
+            // A subclass that replaces BuildBody may have left no summary to complete.
+            if (MovementSummary != null)
+            {
+                MovementSummary.IRMark = irMark;
+            }
         }
 
         /// <summary>
@@ -134,22 +160,77 @@
         /// <summary>
         /// Relies on BuildBody having put the envelope in Any[0]. The mark is generated from
         /// messageXml first, then the body is deserialised, given the mark and re-serialised, so
-        /// the outgoing body is replaced by the marked envelope.
-        /// </summary>
-        static void AddIRMark(GovTalkMessage message, XmlDocument messageXml)
+        /// the outgoing body is replaced by the marked envelope. Returns the mark, or null when
+        /// there is no body content to mark.
+        /// </summary>
+        static string AddIRMark(GovTalkMessage message, XmlDocument messageXml)
         {
             XmlElement bodyContent = message.Body.Any[0];
+            string irMark = null;
 
             if (bodyContent != null)
             {
                 var inYearMovements = XmlUtilities.FromXmlElement<MOV.IRenvelope>(bodyContent);
-                inYearMovements.IRheader.IRmark.Value = IRMarkGenerator.GenerateIRMark(messageXml);
+                irMark = IRMarkGenerator.GenerateIRMark(messageXml);
+                inYearMovements.IRheader.IRmark.Value = irMark;
 
                 message.Body.Any = new XmlElement[]
                                        {
                                            XmlUtilities.ToXmlElement(inYearMovements)
                                        };
             }
+
+            return irMark;
+        }
+    }
+
+    /// <summary>
+    /// What a caller needs to keep about one in-year movement message to match a reply to it.
+    /// The values are copied when the body is built, so later changes to the employer data do
+    /// not alter them.
+    /// </summary>
+    public sealed class MOVMessageSummary
+    {
+        internal MOVMessageSummary(
+            string messageClass,
+            string employerName,
+            string taxOfficeNumber,
+            string taxOfficeReference,
+            int recordCount)
+        {
+            MessageClass = messageClass;
+            EmployerName = employerName;
+            TaxOfficeNumber = taxOfficeNumber;
+            TaxOfficeReference = taxOfficeReference;
+            RecordCount = recordCount;
+        }
+
+        public string MessageClass { get; }
+
+        public string EmployerName { get; }
+
+        public string TaxOfficeNumber { get; }
+
+        public string TaxOfficeReference { get; }
+
+        public int RecordCount { get; }
+
+        /// <summary>
+        /// The mark written into the envelope header, or null while the message is unmarked.
+        /// </summary>
+        public string IRMark { get; internal set; }
+
+        public bool IsMarked => !string.IsNullOrEmpty(IRMark);
+
+        /// <summary>
+        /// Whitespace around the returned mark is ignored, but case is significant. An unmarked
+        /// message matches nothing.
+        /// </summary>
+        public bool MatchesIRMark(string returnedIRMark)
+        {
+            return IsMarked
+                && returnedIRMark != null
+                && IRMark == returnedIRMark.Trim();
         }
     }
 }
